The dashboard's control tree loses its shape whenever it refreshes. If I collapse a few tabs and then rename a control, add one, or type in the tree search, every branch comes back open. On a large dashboard that makes collapsing pointless.

Collapsed branches should stay collapsed across refreshes. A search should start with its results as the filter presents them, keep what I collapse while its text is unchanged, and bring back my earlier layout once cleared. A branch that receives a new or moved control should open, so the control isn't hidden.

The tree refreshes by replacement. Применить_фильтр_дерева_контролов creates a new ObservableCollection, fills it with the node that Попробовать_отфильтровать_узел_дерева hands out for each top-level node, and assigns the result to Отображаемое_дерево_контролов. Nothing in that method looks at the nodes that were on screen a moment earlier. Whatever the user did to them, including collapsing them, goes away with the old collection.

The refresh is also frequent. The property handler calls Обновить_дерево_контролов for Кнопка, TabGuid, Вкладка and the name cases above them, and the collection handler calls it after any addition. So renaming one control in one tab affects the open or closed state of every other tab. The fresh nodes are probably all created open, which is why the symptom is always "everything expands" and not something random.

One alternative is to stop replacing the tree and patch it in place. That would keep the state for free, but it means handling sort order, tab changes and filtering incrementally, which is a much larger risk than the complaint justifies. The swap as a whole is a sound design. What it lacks is a memory, so I keep the swap and carry the collapsed state over it.

Another option is to restore the state where the full tree is built. I prefer the filter method, because it is the last step before display and a change of search text has to pass through it too. It also holds both the source node and the node about to be shown. I can therefore key the state by the source node's TabGuid without assuming that the filter copies every property onto its result.

Each pass records which shown node belongs to which key in _показанные_узлы_дерева. The next pass first reads IsExpanded from those nodes and updates a set of collapsed keys, then builds the new collection and closes the nodes whose key is in the set. I only ever set IsExpanded to false there. A node that was not collapsed keeps the value the filter gave it, so the very first display, with both sets empty, is exactly what it is today.

Take two tabs, A and B, with B collapsed, and a control in A whose Наименование changes. Under the present lines the handler triggers a rebuild, the new collection contains new nodes for A and B, and B appears open again. Under the new lines the pass reads false from B's shown node and puts B's Guid in _свёрнутые_узлы_дерева. It then sets IsExpanded to false on the new node for B, while A stays as the filter returned it.

Search needs its own state. If a tab collapsed before the search stayed closed during it, the matches inside would be hidden, which defeats the search. If collapsing a result fed the normal set, a passing search would disturb the regular layout. So there are two sets, and the text that was in force for the nodes on screen decides which one is read and written.

The order inside the pass matters. The old nodes must be read while _строка_поиска_показанного_дерева still holds the text they were shown under, and only then may the text switch. With B collapsed and the text going from blank to "насос", B's key goes into the normal set, the search set is cleared, and B appears as the filter returns it. When the text goes back to blank, the search nodes are recorded in the search set, that set is cleared, and B is closed again from the normal set. A rename during the same search leaves the text equal, so results collapsed by hand stay collapsed.

Remembering state creates a new problem. Today a control added to a collapsed tab shows up, because the refresh opens everything. Once collapsed tabs stay collapsed, the user could add a control and see no change in the tree. For that reason a branch that receives a control opens, both from the NewItems loop and from the TabGuid and Вкладка cases.

The opening has to survive the next pass, which reads the shown nodes first. Removing the key from the sets alone would not do, since the old node still says collapsed and the key would go straight back in. So Раскрыть_узел_с_новым_контролом removes the key from both sets and also sets IsExpanded on the shown node. That also works if the rebuild is postponed by the suspension counter, because the state sits on the node until the next pass reads it.

Not every change of TabGuid or Вкладка is a move. Renumbering tabs may change Вкладка while the control still resolves to the same tab, and the two properties may be set one after the other. I therefore check the full tree first: if the control already sits in the node it resolves to, nothing opens. A control moved from A to B is still listed under A at that moment, so B opens and A keeps its state. A reordering inside the collection leaves everything closed for the same reason.

Keys are Guids, with Guid.Empty for controls that resolve to no tab. This relies on every tab having its own Guid, which is probably true given how tabs are matched, though it is worth checking for old dashboards. If two nodes did share a key they would only share their collapsed state; nothing would fail. I do not drop the keys of deleted tabs: the set grows by one Guid per tab collapsed and then deleted, and a tab that returns with the same Guid gets its state back.

One dependency lies outside these lines. The tree view has to write the user's collapse back to IsExpanded on the bound node, which means a two-way binding in the item style. It is probably there already, since the nodes carry the property, but I need to confirm it in the markup. Without it the nodes would always read as open and the tree would behave as it does now.

Tests should pin down the transitions. With B collapsed, renaming a control in A leaves B collapsed and A open. Starting and clearing a search restores B, and a result collapsed during a search stays so across a rename but not across a change of text. Adding a control to B opens B only, changing TabGuid from A to B opens B, and changing Вкладка while the control still resolves to B leaves B closed. The first display with nothing remembered should match the filter's own output.

@@ -7,7 +7,8 @@
  * the drag. первоначальная_позиция_курсора is shared by dragging and resizing and is rewritten on
  * every step, so each step works with the delta since the previous event. The tree is rebuilt from
  * scratch on relevant changes unless a suspension counter is raised, and is then filtered into the
- * displayed collection.
+ * displayed collection. Branches the user has collapsed are remembered by tab Guid and collapsed
+ * again after every swap; a search keeps its own, temporary set of collapsed branches.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MViewer.Классы;
@@ -577,6 +578,29 @@
         }
 
         /// <summary>
+        /// Branches collapsed while no search is active, keyed by TabGuid. The root uses
+        /// Guid.Empty.
+        /// </summary>
+        private readonly HashSet<Guid> _свёрнутые_узлы_дерева = new HashSet<Guid>();
+
+        /// <summary>
+        /// Branches collapsed among the results of the current search. Emptied when the search
+        /// text changes, so the normal layout is never affected by a search.
+        /// </summary>
+        private readonly HashSet<Guid> _свёрнутые_узлы_поиска = new HashSet<Guid>();
+
+        /// <summary>
+        /// The top-level nodes now on screen, keyed by the TabGuid of the full-tree node each one
+        /// was made from.
+        /// </summary>
+        private readonly Dictionary<Guid, ControlTreeNode> _показанные_узлы_дерева = new Dictionary<Guid, ControlTreeNode>();
+
+        /// <summary>
+        /// Search text the nodes on screen were filtered with. Null until the first display.
+        /// </summary>
+        private string _строка_поиска_показанного_дерева;
+
+        /// <summary>
         /// Subscribes first, so that changes made after the initial build also reach the tree.
         /// </summary>
         private void Инициализация_дерева_контролов()
@@ -651,6 +675,8 @@
             {
                 foreach (Класс_контрола контрол in e.NewItems.OfType<Класс_контрола>())
                 {
+                    // A collapsed branch would hide the control that has just been added.
+                    Раскрыть_узел_с_новым_контролом(контрол);
                     Подписаться_на_контрол(контрол);
                 }
             }
@@ -692,8 +718,13 @@
                 case nameof(Класс_контрола.Наименование):
                 case nameof(Класс_контрола.Название):
                 case nameof(Класс_контрола.Кнопка):
+                    Обновить_дерево_контролов();
+                    break;
+
                 case nameof(Класс_контрола.TabGuid):
                 case nameof(Класс_контрола.Вкладка):
+                    // The control may have moved, so its new branch is opened before the rebuild.
+                    Раскрыть_узел_с_новым_контролом(sender as Класс_контрола);
                     Обновить_дерево_контролов();
                     break;
             }
@@ -815,17 +846,34 @@
 
         /// <summary>
         /// Rebuilds the visible tree from the full tree: each top-level node that passes the filter
-        /// is replaced by its filtered copy. The new collection is swapped in as a whole.
+        /// is replaced by its filtered copy. The new collection is swapped in as a whole, and
+        /// branches collapsed in the previous display are collapsed in the new one as well.
         /// </summary>
         private void Применить_фильтр_дерева_контролов()
         {
             string строка_поиска = Нормализовать_текст_поиска_дерева_контролов();
+
+            // The nodes on screen are read under the search text they were shown with, so this
+            // comes before switching to the new text.
+            Запомнить_свёрнутые_узлы_дерева();
+            Перейти_к_строке_поиска_дерева(строка_поиска);
+
+            HashSet<Guid> свёрнутые_узлы = Свёрнутые_узлы_текущего_показа();
+            _показанные_узлы_дерева.Clear();
+
             ObservableCollection<ControlTreeNode> отфильтрованные_узлы = new ObservableCollection<ControlTreeNode>();
 
             foreach (ControlTreeNode узел in _полное_дерево_контролов)
             {
                 if (узел != null && Попробовать_отфильтровать_узел_дерева(узел, строка_поиска, out ControlTreeNode отфильтрованный_узел))
                 {
+                    // Only collapsing is restored; any other node keeps the state the filter gave it.
+                    if (свёрнутые_узлы.Contains(узел.TabGuid))
+                    {
+                        отфильтрованный_узел.IsExpanded = false;
+                    }
+
+                    _показанные_узлы_дерева[узел.TabGuid] = отфильтрованный_узел;
                     отфильтрованные_узлы.Add(отфильтрованный_узел);
                 }
             }
@@ -836,5 +884,78 @@
             Отображаемое_дерево_контролов = отфильтрованные_узлы;
             _подавить_обработку_дерева_контролов = false;
         }
+
+        /// <summary>
+        /// The set of collapsed branches that belongs to the nodes on screen: the lasting one
+        /// without a search, the temporary one during a search.
+        /// </summary>
+        private HashSet<Guid> Свёрнутые_узлы_текущего_показа()
+        {
+            return string.IsNullOrWhiteSpace(_строка_поиска_показанного_дерева)
+                ? _свёрнутые_узлы_дерева
+                : _свёрнутые_узлы_поиска;
+        }
+
+        /// <summary>
+        /// Copies the expansion state of the nodes on screen into the matching set. Branches that
+        /// are not on screen keep what was remembered for them.
+        /// </summary>
+        private void Запомнить_свёрнутые_узлы_дерева()
+        {
+            HashSet<Guid> свёрнутые_узлы = Свёрнутые_узлы_текущего_показа();
+
+            foreach (KeyValuePair<Guid, ControlTreeNode> показанный in _показанные_узлы_дерева)
+            {
+                if (показанный.Value.IsExpanded)
+                {
+                    свёрнутые_узлы.Remove(показанный.Key);
+                }
+                else
+                {
+                    свёрнутые_узлы.Add(показанный.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A different search text starts with no collapsed results. The same text, as on a
+        /// rebuild during a search, keeps them.
+        /// </summary>
+        private void Перейти_к_строке_поиска_дерева(string строка_поиска)
+        {
+            if (string.Equals(строка_поиска, _строка_поиска_показанного_дерева))
+                return;
+
+            _свёрнутые_узлы_поиска.Clear();
+            _строка_поиска_показанного_дерева = строка_поиска;
+        }
+
+        /// <summary>
+        /// Opens the branch the control now resolves to, unless the full tree already lists it
+        /// there. The node on screen is opened too, since the next display reads its state back.
+        /// </summary>
+        private void Раскрыть_узел_с_новым_контролом(Класс_контрола контрол)
+        {
+            if (контрол == null)
+                return;
+
+            Guid ключ_узла = Получить_вкладку_контрола_для_дерева(контрол)?.Guid ?? Guid.Empty;
+
+            bool уже_в_узле = _полное_дерево_контролов?.Any(узел =>
+                узел != null &&
+                узел.TabGuid == ключ_узла &&
+                узел.Children.Any(дочерний => ReferenceEquals(дочерний.Control, контрол))) ?? false;
+
+            if (уже_в_узле)
+                return;
+
+            _свёрнутые_узлы_дерева.Remove(ключ_узла);
+            _свёрнутые_узлы_поиска.Remove(ключ_узла);
+
+            if (_показанные_узлы_дерева.TryGetValue(ключ_узла, out ControlTreeNode показанный_узел))
+            {
+                показанный_узел.IsExpanded = true;
+            }
+        }
     }
 }
